The mask and the dialog above it are positioned once, when they open. If the owner form then moves or changes size, the mask stays behind, uncovers part of the owner, and the dialog is no longer centred. An owner hanging over a screen edge can also push the borderless dialog partly out of view, where the user cannot drag it back.

While open, the mask should exactly cover the owner, even past a screen edge, and the dialog should stay centred on it, but inside the working area of the owner's screen. Dialog size and closing behaviour stay as they are.

The position of both windows is decided exactly once today. The mask is created with CenterParent, so the framework places it over the owner when it opens. The dialog gets its Location in the posted callback, from layOnForm.Location plus half the difference in width and height. After that nothing looks at the owner again, and maskBox.ShowDialog simply blocks until the mask closes.

The modal loop disables the owner for input, so an ordinary drag is unlikely, but that does not pin the owner in place. Its own code can resize it when a reply arrives, the system can rearrange windows when a display is unplugged or its resolution changes, and a window manager under Mono can probably move any window it likes. In each case the dimmed rectangle stays where it was and the dialog floats over the wrong spot.

The second gap is in the same arithmetic. The dialog's position is computed from the owner alone, with no regard for the screen. The dialog has no border and no control box, so a user who gets it half outside the desktop has nothing to grab. The login and registration forms open a 330 by 290 verification box this way, and its input or button could be the part that is cut off.

An example makes the second gap concrete. Take an owner of 400 by 500 at (-200, 100), a dialog that has ended up 330 by 290, and a working area of 1920 by 1040 starting at (0, 0). The present lines give left = 35 and top = 105, so the dialog lands at (-165, 205) and exactly half of its width is off the screen. With the limit in place the horizontal value becomes 0 and the vertical one stays 205, so the whole dialog is visible.

For the first gap, take an owner of 1280 by 800 at (100, 100) and a dialog of 381 by 335. It opens at (549, 332) both before and after. If the owner then moves to (400, 150), today the mask remains at (100, 100) and the dialog at (549, 332). With the new behaviour the mask goes to (400, 150) and the dialog to (849, 382), which is still well inside a 1920 by 1040 area.

I listen to the owner's LocationChanged and SizeChanged for as long as the mask is up. A timer that polls the owner would be the other way to do it, but it would lag behind the owner and run for nothing most of the time. Both events can fire for one resize from the left edge, which only means the same bounds are applied twice. Moving the mask or the dialog does not move the owner, so there is no feedback loop.

The owner lives longer than a single mask and may open several, so the subscriptions must not outlive the call. I attach them just before the blocking call and detach them in a finally block, which covers a normal close and an exception thrown out of the modal loop. Detaching in FormClosing would be less certain, because a modal call that fails early might never reach it. The handler also works on a local reference to its own mask rather than on the maskBox field, since the next ShowDialog overwrites that field.

A minimized owner needs care. Windows reports a far-off position and a tiny size for it, and copying those would shrink the mask to a sliver. The handler therefore does nothing while the owner is minimized. Restoring the owner changes its position and size again, and at that point the mask and the dialog are lined up with the real bounds.

There is a short window between opening the mask and the posted callback in which the dialog is not shown yet. If the owner moves then, the handler sets a Location on a form that is still hidden. That is harmless, because the callback shows the dialog, sizes it and then places it from the owner's current bounds. I could test dialogForm.Visible first, but minimizing the owner may also hide the owned windows and leave that flag false just when the restore arrives, so the test would do more harm than good.

The mask has to follow the same rule at opening as it does later. CenterParent lets the framework pull a window back into the working area, so a mask over an owner that hangs off the edge can start out shifted and would only jump into place at the first move. Giving it a manual start position and the owner's Location makes the opening position equal to what the handler would set. For an owner that lies entirely inside the working area the two come out the same, because the mask has the owner's width and height.

Placement moves into one helper shared by the callback and the handler, with the arithmetic for a single axis split out because horizontal and vertical are identical. The order of the two limits matters. Applying the far edge first and the near edge last means that a dialog larger than the working area keeps its top left corner in view. An owner spanning two monitors now gets its dialog wholly on the screen that Screen.FromControl picks, instead of straddling the gap. The dialog's size is still computed only once in the callback, so following the owner never rescales it.

Tests should pin the axis arithmetic with the numbers above, with an overflow at the far edge and with a dialog longer than the area. A form-level test can open the mask, move and resize the owner from a posted action, and compare the mask's bounds with the owner's and the dialog with its expected position. It should also minimize and restore the owner, and move it after the call has returned to confirm that the closed mask no longer reacts.

@@ -1,7 +1,9 @@
 /*
  * Shows a caller-supplied form on top of a black mask with 0.3 opacity that matches the owner
  * form's size. ShowDialog blocks in the mask's modal loop. After the mask loads, a posted callback
- * shows the dialog, scales it by the device scaling factor and centres it on the owner. A click on
+ * shows the dialog, scales it by the device scaling factor and centres it on the owner, but inside
+ * the working area of the owner's screen. While the mask is open, the mask and the dialog follow
+ * the owner whenever it moves or changes size. A click on
  * the mask, the dialog's Closed event, or Close() all close the mask. The mask's FormClosing then
  * hides the dialog and destroys its handle, so the same dialog form can be shown again under a new
  * mask.
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// width and height are unscaled sizes. The next ShowDialog call overwrites the mask field.
+        /// Until the mask closes, it keeps covering layOnForm and the dialog stays centred on it.
         /// </summary>
         public void ShowDialog(Form layOnForm, Form dialogForm, int width, int height)
         {
@@ -29,6 +32,20 @@
             dialogForm.FormBorderStyle = FormBorderStyle.None;
             dialogForm.StartPosition = FormStartPosition.CenterParent;
             maskBox = CreateMask(layOnForm);
+            // The handler keeps its own reference, because the field may point to a later mask.
+            Form mask = maskBox;
+            EventHandler followOwner = (sender, e) =>
+            {
+                // A minimized owner reports a far-off position and a tiny size. Restoring it
+                // raises the events again with the real bounds.
+                if (layOnForm.WindowState == FormWindowState.Minimized)
+                {
+                    return;
+                }
+                mask.Bounds = layOnForm.Bounds;
+                // Harmless before the dialog is shown: the posted callback places it again.
+                PlaceDialog(layOnForm, dialogForm);
+            };
             maskBox.Click += (sender, e) =>
             {
                 try
@@ -51,16 +68,10 @@
                     scrollRatio = scrollRatio / (scrollRatio * 0.6f + 0.4f);
                     dialogForm.Width = Convert.ToInt32(width * scrollRatio );
                     dialogForm.Height = Convert.ToInt32(height * scrollRatio);
-                    System.Drawing.Point point  = layOnForm.Location;
-                    // Offsets centre the dialog inside the owner. For example, an owner 1280 wide
-                    // with a dialog 923 wide gives left = 178, which is added to the owner's
-                    // screen position below.
-                    var left = (layOnForm.Width- dialogForm.Width)/2;
-                    var top = (layOnForm.Height - dialogForm.Height)/2;
                     dialogForm.StartPosition = FormStartPosition.CenterScreen;
                     dialogForm.Dock = DockStyle.Fill;
                     dialogForm.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                    dialogForm.Location = new System.Drawing.Point(point.X+ left, point.Y + top);
+                    PlaceDialog(layOnForm, dialogForm);
                 }
                 catch (Exception ex) { }
             }));
@@ -84,8 +95,19 @@
                 catch { }
             };
 
-            // Control returns only when the mask closes.
-            maskBox.ShowDialog(layOnForm);
+            // The owner outlives the mask, so the handlers are attached for this call only.
+            layOnForm.LocationChanged += followOwner;
+            layOnForm.SizeChanged += followOwner;
+            try
+            {
+                // Control returns only when the mask closes.
+                maskBox.ShowDialog(layOnForm);
+            }
+            finally
+            {
+                layOnForm.LocationChanged -= followOwner;
+                layOnForm.SizeChanged -= followOwner;
+            }
         }
 
         /// <summary>
@@ -101,6 +123,31 @@
             }
                        catch { }
         }
+        /// <summary>
+        /// Centres the dialog on the owner and keeps it inside the working area of the owner's
+        /// screen, since a borderless dialog cannot be dragged back by the user.
+        /// </summary>
+        private void PlaceDialog(Form layOnForm, Form dialogForm)
+        {
+            System.Drawing.Rectangle owner = layOnForm.Bounds;
+            System.Drawing.Rectangle area = Screen.FromControl(layOnForm).WorkingArea;
+            int left = CentreWithin(owner.Left, owner.Width, dialogForm.Width, area.Left, area.Right);
+            int top = CentreWithin(owner.Top, owner.Height, dialogForm.Height, area.Top, area.Bottom);
+            dialogForm.Location = new System.Drawing.Point(left, top);
+        }
+
+        /// <summary>
+        /// Works out the dialog's start on one axis. For example, an owner 1280 wide with a dialog
+        /// 923 wide gives an offset of 178 from the owner's start.
+        /// </summary>
+        private static int CentreWithin(int ownerStart, int ownerLength, int dialogLength, int areaStart, int areaEnd)
+        {
+            int start = ownerStart + (ownerLength - dialogLength) / 2;
+            start = Math.Min(start, areaEnd - dialogLength);
+            // The near edge is applied last, so an oversized dialog keeps its top left corner in view.
+            return Math.Max(start, areaStart);
+        }
+
         private Form CreateMask(Form layOnForm)
         {
             return new Form
@@ -112,7 +159,9 @@
                 ShowInTaskbar = false,
                 ControlBox = false,
                 FormBorderStyle = FormBorderStyle.None,
-                StartPosition = FormStartPosition.CenterParent
+                // CenterParent could shift the mask off an owner that hangs over a screen edge.
+                StartPosition = FormStartPosition.Manual,
+                Location = layOnForm.Location
             };
         }
     }
